WuJiangBuffedTrigger resumes its Lua coroutine as soon as a single WuJiang on the main player's team carries the buff. A script step that should wait until two or three of them carry it at the same time cannot be expressed.

Let the code that creates the trigger optionally say how many carriers are needed, with one as the default and as the floor for smaller values. WuJiangIndex keeps reporting the first carrier found. The others needed to reach the number arrive as WuJiangIndex2, WuJiangIndex3 and so on. Triggers created as today must behave exactly as before.

The trigger answers one question today: does any WuJiang on the main player's team carry the buff? Check holds a single wujiang variable, fills it on the first match, leaves the loop at once and returns that unit's mFormationJobOnBattle. OnEvent fires whenever the result is not -1. Nothing in that path can tell one carrier from three, so a script that wants to wait for a team-wide effect is resumed too early.

The cause is the shape of the scan rather than the event handling. Each EN_ADD_BUFF event already leads to a fresh look at all units, so the information needed to count carriers passes through Check every time and is thrown away after the first hit. That makes this class the right place for the option: no new event is needed, and no running tally has to be kept between events.

I considered counting EN_ADD_BUFF events instead, adding one each time a matching buff arrives. That would go wrong as soon as a buff ended on one unit before another received it, because the tally would still include the first. It would also miss carriers that had the buff before the trigger existed. Recounting from the current unit set on each event gives "at the same time" directly, and it fits how OnEvent works now.

The number comes in as a last constructor parameter with a default of 1. The existing caller constructs the trigger with a state type, a function id and a buff id, so it still compiles and gets a threshold of one. I prefer this to a settable property because the receiver is registered inside the constructor, and the condition should be settled there together with the buff id rather than changed while the trigger is live.

Check has to remember more than one unit, so the single variable gives way to a list of slots that is cleared at the start of every scan. Each matching WuJiang adds its slot once, and the scan returns as soon as the list reaches the required number. The return value stays an int with the same meaning for a successful scan, the slot of the first carrier, and -1 now means that there are too few. Check is public, so keeping that signature matters.

Take buff 501 with two team members in formation jobs 3 and 5, visited in that order, where job 3 receives the buff first. Under the present code the first event makes Check return 3, and the script is resumed with WuJiangIndex equal to 2. With the default of one, the new code does the same: the list holds 3, its length meets the threshold, 3 is returned, and no further key is written.

With a required number of two, the first event leaves the list holding only 3, the loop runs to its end and Check returns -1, so OnEvent does not fire. When job 5 receives the buff as well, the list becomes 3 and 5 and Check returns 3. The script gets 2 under WuJiangIndex and 4 under WuJiangIndex2. If the buff had left job 3 in the meantime, only 5 would be in the list and the trigger would go on waiting.

Once several carriers are required, reporting only the first would leave the script to search for the rest. I pass the further slots as separate integer values under numbered keys rather than as one list. The existing value is an int, and I know that kind of value is already being handed over, whereas whether the Lua side converts a nested collection would have to be checked. The same subtraction of one applies to every slot, so a script can treat them all alike.

One unit may hold the same buff id in more than one entry of its buff list. The inner loop still breaks after the first match, so such a unit counts once, which is what a number of WuJiang ought to mean. The cast with "as" also keeps its present effect: if it yields null, nothing is recorded and the scan moves on to the next unit, just as the old null test did.

A required number of zero or less has no useful meaning here. Without care it would be met by an empty list, and reading the first slot would then fail. Raising it to 1 in the constructor keeps every later comparison simple and guarantees that a successful scan has at least one slot. A number larger than the team can supply simply never fires, and Unit.mTriggerMark stays raised for as long as that trigger lives, so choosing a sensible number is the creator's job.

Several comments would become false and need to follow: the opening description, the note on mTriggerKengWeiIndex, the summary of Check, and the remark in OnEvent that a buff already present fires the trigger on the next buff added. That last behaviour remains for a threshold of one. For higher numbers, existing carriers count towards the total, which is worth saying there. The Lua binding passes no number yet, so scripts keep the single-carrier behaviour until that binding offers the choice as a separate step.

A test should pin down the default first: one carrier in job 3 resumes with WuJiangIndex 2 and no numbered key. Then, with two required, it should show that one carrier does not resume, that a second one does with both slots reported, and that a single unit holding the buff twice is not enough. Losing the buff on the first unit before the second gains it should keep the trigger waiting. Finally, a required number of 0 should behave exactly like 1, including when no unit carries the buff at all.

@@ -1,7 +1,8 @@
 /*
- * Resumes a Lua coroutine once any WuJiang on the main player's team is found carrying a given
- * buff, and reports that WuJiang's formation slot. Each EN_ADD_BUFF event starts a full scan
- * through Check, which turns the first match into a slot number, or -1 if there is none. The
+ * Resumes a Lua coroutine once enough WuJiang on the main player's team are found carrying a given
+ * buff at the same time, and reports their formation slots. One carrier is enough unless the
+ * creator of the trigger asks for more. Each EN_ADD_BUFF event starts a full scan through Check,
+ * which returns the slot number of the first match, or -1 if there are too few carriers. The
  * static Unit.mTriggerMark is raised for the life of the trigger and lowered in Destory.
  */
 using System.Collections.Generic;
@@ -15,25 +16,43 @@
         int mBuffID = -1;
 
         /// <summary>
-        /// This holds Check's latest result, where -1 means no main-team WuJiang carries the buff.
+        /// How many main-team WuJiang must carry the buff at the same time. It is never below 1.
+        /// </summary>
+        int mRequiredCount = 1;
+
+        /// <summary>
+        /// The formation slots of the carriers found by the latest Check, in scan order. It holds
+        /// fewer than mRequiredCount entries when that Check returned -1.
+        /// </summary>
+        List<int> mCarrierKengWeis = new List<int>();
+
+        /// <summary>
+        /// This holds Check's latest result, where -1 means too few main-team WuJiang carry the buff.
         /// </summary>
         int mTriggerKengWeiIndex = -1;
-        public WuJiangBuffedTrigger(TriggerStateType triggerStateType, int luaID, int buffID)
+
+        /// <summary>
+        /// requiredCount is the number of main-team WuJiang that must carry the buff at the same
+        /// time before the coroutine is resumed. Values below 1 are treated as 1.
+        /// </summary>
+        public WuJiangBuffedTrigger(TriggerStateType triggerStateType, int luaID, int buffID, int requiredCount = 1)
             : base(triggerStateType, luaID)
         {
             mEventReceiver = new EventReceiver(OnEvent);
             mEventReceiver.RegisterEvent(EEventName.EN_ADD_BUFF);
             mBuffID = buffID;
+            mRequiredCount = requiredCount < 1 ? 1 : requiredCount;
             Unit.mTriggerMark ++;
         }
         /// <summary>
         /// Returns the mFormationJobOnBattle of the first main-team WuJiang whose buff list has an
-        /// mResId equal to mBuffID, or -1 when none does. The scan follows the order of
-        /// GetAllUnits.
+        /// mResId equal to mBuffID, or -1 when fewer than mRequiredCount of them carry it. The
+        /// scan follows the order of GetAllUnits and stops once enough carriers are found. Their
+        /// slots are left in mCarrierKengWeis.
         /// </summary>
         public int Check()
         {
-            WuJiang wujiang = null;
+            mCarrierKengWeis.Clear();
             foreach (var unitPair in Singleton<UnitManager>.GetSingleton().GetAllUnits())
             {
                 if (unitPair.Value.GetType() == UnitType.UT_WuJiang && unitPair.Value.mTeam == UNIT_TEAM.MAINPLAYER_TEAM)
@@ -42,18 +61,17 @@
                     {
                         if ((long)unitPair.Value.Buffs[i].mResId == mBuffID)
                         {
-                            wujiang = unitPair.Value as WuJiang;
+                            // Leaving the loop here counts each WuJiang once, however many
+                            // entries of the buff it has.
+                            WuJiang wujiang = unitPair.Value as WuJiang;
+                            if (wujiang != null)
+                                mCarrierKengWeis.Add((int)wujiang.mFormationJobOnBattle);
                             break;
                         }
                     }
-                    if (wujiang != null)
-                        break;
+                    if (mCarrierKengWeis.Count >= mRequiredCount)
+                        return mCarrierKengWeis[0];
                 }
-            }
-
-            if (wujiang != null)
-            {
-                return (int)wujiang.mFormationJobOnBattle;
             }
             return -1;
         }
@@ -66,6 +84,12 @@
             Dictionary<string, System.Object> funParam = new Dictionary<string, System.Object>();
             // For example, a WuJiang found in formation job 3 is reported as WuJiangIndex 2.
             funParam["WuJiangIndex"] = mTriggerKengWeiIndex - 1;//转成lua索引
+            // Further carriers follow as WuJiangIndex2, WuJiangIndex3 and so on, converted the
+            // same way. There are none when a single carrier is required.
+            for (int i = 1; i < mCarrierKengWeis.Count; i++)
+            {
+                funParam["WuJiangIndex" + (i + 1)] = mCarrierKengWeis[i] - 1;
+            }
 
             Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_COROUTINE_RESTOR);
             evt.AddParam("funID", mLuaId);
@@ -82,7 +106,8 @@
                 case EEventName.EN_ADD_BUFF:
                     {
                         // The buff id in the event is not read. The whole unit set is rechecked
-                        // instead, so a buff that is already present fires the trigger on the next
+                        // instead, so WuJiang that already carry the buff count towards
+                        // mRequiredCount, and if they are enough the trigger fires on the next
                         // buff added to any unit.
                         mTriggerKengWeiIndex = Check();
                         if (mTriggerKengWeiIndex != -1)
